A menu reference cannot be pointed at a different menu from the property grid. The element ID it shows is read-only. Changing the target in code is unreliable too. The reference remembers the first menu it resolved, so after the target changes, its name, description and child list still come from the old menu.

Users should be able to type another menu's ID into that field. The reference should then show that menu straight away. Invalid IDs should change nothing: empty text, unknown menus, and any target that would make the reference end up inside its own menu.

A PopMenuRef is only a pointer. It stores pUID, UID and a ModifiedRev, and everything the user sees in the tree and the property grid is borrowed from the PopMenu that pUID names. PropName, PropDescription, HasSubNode, SubNodeCount and SubNodeList all go through GetPopMenu. That helper returns at once when mPopMenu is already set, and it looks the menu up in PopMenuRoot only when the field is still null. The comment on mPopMenu admits the consequence: once anything has been resolved, a later change of pUID is ignored by every display property. Only getRefPopMenu, which does a fresh lookup each time, follows the current value.

The need is a way to retarget a reference from the UI. PropertyElementID is the field users already see, in the advanced category, and it shows pUID. It has only a getter, so the grid renders it read-only. Giving it a setter is the natural place for the option. It needs no new grid entry and no new resource strings. The display name and description attributes stay as they are.

A setter alone would expose the cache bug directly. For example, a reference resolves menu "ID_PM_M1" while the tree is drawn, so mPopMenu holds M1. The user then enters "ID_PM_M2". pUID changes, but PropName still returns M1's name and SubNodeList still lists M1's children. insertCuiObject and removeCuiObject go through getRefPopMenu, so they would already act on M2. The tree would show one menu while edits landed in another. So the cached menu must be dropped whenever the target changes.

I put that in the pUID setter rather than in GetPopMenu. I could have GetPopMenu compare mPopMenu.UID with pUID on every call. That costs a comparison on every property read and depends on the resolved menu's UID matching the key exactly. Clearing the field when the stored id actually changes is simpler. It also covers every path that goes through the property: read, copyFrom, and the caller that does popMenuRef.pUID = subMenu.UID right after init. I clear only when the new value differs, so re-assigning the same id keeps the resolved menu.

Two spots in the file bypass the property and write mPUID directly: init and wcopyFrom. In init the object is normally fresh. wcopyFrom, though, can run on an object that has already been displayed, and it points the reference at a newly cloned menu. If it kept writing the field directly, the old menu would stay cached. Both should go through pUID so the rule holds everywhere. The ids generated are unchanged: "ID_PM_" and "ID_PMR_" with the same random suffixes, and npm.UID in the deep copy.

The mPopMenu comment becomes false once the setter clears the field, so it has to say that a different pUID clears it and the next access resolves the new target. The getRefPopMenu note stays true.

Next is validation in the new PropertyElementID setter. The existing setters on this class silently drop an assignment they cannot honour: PropName does nothing when no menu resolves. The new setter follows that style. I trim the entered text, because a pasted id with stray spaces would otherwise never match. Empty text is ignored, and so is the current value. If there is no Database or no PopMenuRoot, nothing happens. If GetPopMenuByUID finds no menu for the text, nothing happens either. In each case pUID keeps its old value, so a typo cannot leave a dangling reference.

The remaining danger is a cycle. SubNodeList lists PopMenuRef children and sets their display data, and the tree then expands them through their own SubNodeList. Suppose reference R lives inside menu A and the user points R at A. R's children would then include R itself, and the tree could expand forever. The same happens indirectly when the target contains another reference that eventually leads back to the menu holding R. I add a private helper that walks a menu's PopMenuSubElements container. It returns true as soon as it meets this exact object, and it recurses through nested references with getRefPopMenu. Each menu UID goes into a HashSet before its children are scanned. A menu seen before is not scanned again, so a cycle that already exists in saved data cannot make the check loop. The HashSet comes from System.Collections.Generic, which the file already imports.

The helper compares by identity, subObj == this, rather than by pUID. Two separate references may legitimately point at the same menu, and that is not a cycle. Only this object appearing inside its own target is one. A reference not yet placed in any menu can never be found by the walk, so any existing target is accepted for it. That is correct, because nothing it shows can contain it.

Some examples of the new behaviour. R sits in menu A and currently points at M1. Entering " ID_PM_M2 " when M2 exists sets pUID to "ID_PM_M2", drops the cached M1, and the next PropName read returns M2's name. Entering "ID_PM_NOPE" leaves pUID at "ID_PM_M1". Today the field cannot be edited at all. Entering A's UID is refused, because the walk of A's container meets R at once. If M3 contains a reference to A, entering M3's UID is also refused, because the walk goes from M3 into A and finds R there.

What callers see otherwise stays the same. The pUID getter, getRefPopMenu, compare, copyFrom and the read and write formats are untouched, so the stored XML attributes are the same. The one observable difference for code that sets pUID is that later display properties now follow the new menu instead of the first one resolved. The comment on mPopMenu presented the old result as a limitation, not as something callers relied on.

A test should pin down three things. First, after PropName has been read once, assigning a new pUID makes PropName and SubNodeCount reflect the new menu. Second, PropertyElementID ignores an unknown id, an empty or whitespace string, and the current id. Third, it refuses a direct self-target and a target reached through a nested reference, while still accepting a second reference that points at a menu another reference already uses. A saved cycle between two menus is a useful edge case: the walk should finish and return a verdict rather than recurse without end.

@@ -11,8 +11,8 @@
     public class PopMenuRef : CuiObject, ICuiTreeNode, ICuiData
     {
         /// <summary>
-        /// GetPopMenu fills this lazily and never clears it, so after pUID changes it still returns
-        /// the menu found first. getRefPopMenu looks the menu up afresh on every call.
+        /// GetPopMenu fills this lazily. Setting pUID to a different value clears it, so the next
+        /// access resolves the new target. getRefPopMenu looks the menu up afresh on every call.
         /// </summary>
         protected PopMenu mPopMenu;
 
@@ -104,6 +104,32 @@
             {
                 return pUID;
             }
+            set
+            {
+                // Retargets the reference. Like PropName, an assignment that cannot be honoured is
+                // silently dropped: empty text, the current id, an id with no menu in PopMenuRoot,
+                // or a menu that would end up containing this reference.
+                string uid = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(uid) || uid == pUID)
+                {
+                    return;
+                }
+                Database db = Database;
+                if (db == null || db.PopMenuRoot == null)
+                {
+                    return;
+                }
+                PopMenu target = db.PopMenuRoot.GetPopMenuByUID(uid);
+                if (target == null)
+                {
+                    return;
+                }
+                if (MenuReachesThis(target, new HashSet<string>()))
+                {
+                    return;
+                }
+                pUID = uid;
+            }
         }
 
         /// <summary>
@@ -131,6 +157,45 @@
                 return;
             }
             mPopMenu = mmr.GetPopMenuByUID(tempUID);
+        }
+
+        /// <summary>
+        /// True when this reference object sits in menu, directly or through nested references.
+        /// Menus already visited are skipped, so existing cycles in the data do not loop.
+        /// </summary>
+        private bool MenuReachesThis(PopMenu menu, HashSet<string> visited)
+        {
+            if (menu == null)
+            {
+                return false;
+            }
+            string menuUID = menu.UID;
+            if (menuUID != null && !visited.Add(menuUID))
+            {
+                return false;
+            }
+            CuiObjectContainer container = menu.PopMenuSubElements as CuiObjectContainer;
+            if (container == null)
+            {
+                return false;
+            }
+            foreach (CuiObject subObj in container)
+            {
+                if (subObj == null)
+                {
+                    continue;
+                }
+                if (subObj == this)
+                {
+                    return true;
+                }
+                PopMenuRef subRef = subObj as PopMenuRef;
+                if (subRef != null && MenuReachesThis(subRef.getRefPopMenu(), visited))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -252,6 +317,11 @@
             }
             set
             {
+                if (mPUID != value)
+                {
+                    // Drop the cached menu so name, description and children follow the new target.
+                    mPopMenu = null;
+                }
                 mPUID = value;
             }
         }
@@ -276,7 +346,7 @@
         /// </summary>
         public void init()
         {
-            mPUID = "ID_PM_" + CuiRandom.GetRandom(5, true);
+            pUID = "ID_PM_" + CuiRandom.GetRandom(5, true);
             mUID = "ID_PMR_" + CuiRandom.GetRandom(5, true);
             mModifiedRev = new ModifiedRev(Database);
             if (mModifiedRev != null)
@@ -427,7 +497,7 @@
                 // The clone is appended at the end of the root; the source menu is left where it
                 // is.
                 Database.PopMenuRoot.AddSubElement(npm, -1);
-                mPUID = npm.UID;
+                pUID = npm.UID;
                 mUID = "ID_PMR_" + CuiRandom.GetRandom(5, true);
                 if (popMenuRef.ModifiedRev != null)
                 {
